Pictures shared from the app look worse than the app itself. Smooth gradients turn into visible colour bands, slanted edges are jagged, and UI elements that should be cut to shape by a mask can come out uncut. People outside the app judge it by that picture, so it should look as clean as the screen it was taken from. Keep it an opaque PNG at the same pixel size as today; a somewhat larger file is acceptable. Repeated sharing must not pile up picture memory, and the camera must keep its settings after the capture.

The poor look comes from how the capture is set up, not from the scene. The render target is created with a 16-bit depth buffer and nothing else, so it has one sample per pixel. The result is then read into an RGB565 texture, and that texture is what becomes the PNG. Each of these choices costs something visible, and they add up in one picture.

Colour is the easiest to show with numbers. RGB565 keeps 32 levels of red and blue and 64 of green. Take a dark sky whose blue channel runs smoothly from 40 to 56, which is 17 distinct values. With rounding they collapse onto levels 5, 6 and 7, which come back as roughly 41, 49 and 58, so the viewer sees three flat bands. With RGB24 each of the 17 values survives. RGB24 also has no alpha channel, so the picture stays fully opaque, which matters because the comment beside that line relies on it. I prefer it to RGBA32, which could let through whatever alpha the camera happens to write.

The jagged edges come from the single sample. A pixel half covered by a white shape on black ends up 0 or 255 today, depending on which side its one sample falls. With four samples, two hit and two miss, and the resolved value lands near the middle. Unity resolves a multisampled render texture when it is read, so the existing ReadPixels step does not need to change. Rendering at double size and scaling down would also smooth edges, but it needs a second pass and four times the pixels in the texture that is read back, which is a heavy price on a phone.

The depth buffer is the less obvious one. Unity only supplies a stencil buffer with the 24-bit option, and the standard UI Mask component works through the stencil. With 16 bits, any masked element this camera draws, such as a picture cropped to a circle, can appear as its full rectangle. Whether a given screen has such elements under this camera still has to be checked, but asking for 24 bits is right in either case, and it also reduces flicker between surfaces that lie close together.

Requesting samples on the target is not enough by itself. A camera has its own allowMSAA switch, and if it is off the target's sample count does nothing for the edges. I therefore turn it on just for the one Render call and put the previous value back straight after. If the switch was off for performance reasons, the live view goes on as before. Forcing it permanently would be simpler, but a share would then change how the app renders from that moment on.

Some devices may refuse a multisampled target of full screen size. The target is better created explicitly, so that a failure is noticed while something can still be done. If Create returns false, I set the sample count back to 1 and let Unity create the target on first use. The picture then has rough edges but still gets full colour and the stencil. That seems better than ending up with an empty capture. A camera using deferred rendering ignores multisampling altogether, so edges there stay as they are, which is a limit I accept.

Memory needs attention because the readback grows. At 1920 by 1080, RGB565 takes 4,147,200 bytes and RGB24 takes 6,220,800. The method destroys the render texture but never the Texture2D, so every capture leaves one behind until unused assets are unloaded. Raising the colour depth without dealing with that would make each share cost half as much again. The bytes returned by EncodeToPNG are an independent array, so the texture can be destroyed as soon as they exist.

The PNG itself will probably be larger, since finer colour steps compress less well than flat bands. Its width and height still come from the same rectangle, so anything downstream that relies on the proportions is unaffected. Whether a receiving platform has a byte limit that a busy screen could reach should be checked on a high-resolution device. I don't shrink the picture in advance, because that would be a second visible change with its own trade-offs.

Nothing changes for callers. The share panel asks for a favourite share with the local flag set to true, so it goes through this capture and gets the better picture with the same call. The three picture settings become named constants at the top of the class, each with its reason, because a bare 24 or 4 in the middle of the method invites someone to lower it again. The header comment also gains a sentence about what the picture is meant to look like.

A play-mode test can set up a camera with allowMSAA off, a gradient background, a slanted white quad and a masked image, then decode the bytes. It should find the requested width and height, more blue levels than RGB565 can hold, intermediate values along the quad's edge, and background where the mask cuts. Afterwards allowMSAA must still be off and targetTexture null. Capturing several times and waiting a frame after each, since Destroy is deferred, should leave the number of Texture2D objects where it started.

@@ -4,6 +4,8 @@
  * record and sends it as JSON. With islocal set, it captures the screen through the scene object
  * named "Camera" and sends the PNG bytes with the JSON. If no bytes result, it falls back to the
  * image URL; without islocal it sends the image URL directly.
+ * The captured picture is looked at outside the app, so it is drawn with smoothed edges, working
+ * UI masks and full colour.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,6 +17,22 @@
 public class ShareManager : SingletonSuperMono<ShareManager>
 {
     public int PlayerStatuBeforeSharing = -1;
+
+    /// <summary>
+    /// Depth bits of the share picture. Only 24 bits come with a stencil buffer, which UI masks need.
+    /// </summary>
+    private const int PictureDepthBits = 24;
+
+    /// <summary>
+    /// Samples per pixel that smooth the edges in the share picture. Unity accepts 1, 2, 4 or 8.
+    /// </summary>
+    private const int PictureAntiAliasing = 4;
+
+    /// <summary>
+    /// Colour format of the share picture. 8 bits per channel keep gradients free of bands.
+    /// </summary>
+    private const TextureFormat PictureFormat = TextureFormat.RGB24;
+
     public void OnWechatFavouriteShare(string title, string text, string videourl,
         bool islocal, string imageurl)
     {
@@ -116,15 +134,20 @@
 
     private byte[] GetimageByte(Camera mCamera, Rect mRect, string filename)
     {
-        // Screen-sized render target with a 16-bit depth buffer.
-        RenderTexture rt = new RenderTexture((int)mRect.width, (int)mRect.height, 16);
+        // Screen-sized render target with smoothed edges and a stencil buffer.
+        RenderTexture rt = CreatePictureTarget((int)mRect.width, (int)mRect.height);
+        // The camera ignores the samples of its target while allowMSAA is off,
+        // so it is switched on for this one render only.
+        bool allowMSAABefore = mCamera.allowMSAA;
+        mCamera.allowMSAA = true;
         mCamera.targetTexture = rt;
         mCamera.Render();
+        mCamera.allowMSAA = allowMSAABefore;
         // ReadPixels copies from RenderTexture.active, so the target is made active first.
         RenderTexture.active = rt;
         // 将图片信息读出来保存到Texture2D中  
-        Texture2D t2d = new Texture2D((int)mRect.width, (int)mRect.height, TextureFormat.RGB565, false);
-        // RGB565 has no alpha channel, so the PNG is fully opaque.
+        Texture2D t2d = new Texture2D((int)mRect.width, (int)mRect.height, PictureFormat, false);
+        // PictureFormat has no alpha channel, so the PNG is fully opaque.
         t2d.ReadPixels(mRect, 0, 0);
         t2d.Apply();
         // 相机的渲染目标设回为空  
@@ -134,7 +157,27 @@
         GameObject.Destroy(rt);
         // 获取图片字节得到字节数组 
         byte[] bytes = t2d.EncodeToPNG();
+        // The PNG bytes are a copy, so the full-colour texture is not kept after the share.
+        GameObject.Destroy(t2d);
         return bytes;
+    }
+
+    /// <summary>
+    /// Creates the render target for the share picture.
+    /// </summary>
+    /// <param name="width"></param>
+    /// <param name="height"></param>
+    private RenderTexture CreatePictureTarget(int width, int height)
+    {
+        RenderTexture rt = new RenderTexture(width, height, PictureDepthBits);
+        rt.antiAliasing = PictureAntiAliasing;
+        if (!rt.Create())
+        {
+            // The device refused the smoothed target. A picture with rough edges is better than
+            // none; Unity creates the plain target when the camera first renders into it.
+            rt.antiAliasing = 1;
+        }
+        return rt;
     }
 
     /// <summary>
